The address, disc and screen reports each describe only one item: the first IPv4 address found, the disc the application runs from, and the primary screen. On a machine with several network interfaces, discs or monitors, the rest never shows, so a full second disc goes unnoticed. Callers should be able to ask each report for everything: all such addresses, a line per fixed disc plus the application's own, and a numbered line per screen with the primary one marked. A disc that cannot be read should show the reason without hiding the others. Callers who don't ask must get exactly today's text.

The three reports share one limitation: each picks a single item and says nothing about the rest. GetLocalIPAddress ends its query with FirstOrDefault, GetDiscUsage builds one DriveInfo from the root of the application's base directory, and GetScreenResolution reads only Screen.PrimaryScreen. On a simple machine that is the whole truth. On a machine with two network cards, a data disc or a second monitor it is a partial answer, and nothing in the text tells the reader that it is partial.

The disc case matters most. If the application runs from C: with 100 GB free of 237 GB, GetDiscUsage gives "Disc C:\: 100 GB free of 237 GB". If D: is a fixed data disc with no space left, the same text comes out, and someone reading the report concludes that space is not the problem. The address case is similar: whichever working interface the system lists first wins, and that may be a virtual adapter and not the one a person needs to reach.

I know that the server builds one response text out of these reports, calling them without arguments. Whatever reads that response may show it as it stands or may pick values out of it, and I can't rule out the second. So the wider answer has to be something a caller asks for. An optional bool parameter named all, false by default, keeps those calls compiling and keeps their results. Separate methods for the wide reports would also work, but they would duplicate the queries, the error handling and the fallback texts.

For addresses I keep the existing query and turn its last step into a filter on AddressFamily.InterNetwork followed by ToString. The result is either the first element or all of them joined with a comma and a space. The query is lazy, so the default path still stops at the first match, just as FirstOrDefault with a predicate does, and a missing match still becomes "". Joining an empty sequence also gives "", so both modes agree when there is no usable interface.

I choose a separator on one line over one address per line because this method, unlike the disc and screen reports, returns a bare value with no label and no line ending. The server puts its own label in front and its own line breaks behind. A comma-separated list would fit that position without changing the layout. I leave self-assigned addresses in: they are IPv4 addresses of working interfaces, and seeing one is often a useful hint in itself.

For discs, the wide report has to decide what counts. DriveInfo.GetDrives also returns optical drives, card readers and mapped network drives, and an empty reader would only add a noisy error line. Restricting the list to DriveType.Fixed gives the discs people mean. There is one catch: the application may run from a removable or mapped drive, and then the wide report would drop the very disc the default one describes. So I also keep the drive whose name equals the application's root, compared without regard to case.

Errors need more care in the wide disc report than in the narrow one. Reading AvailableFreeSpace can throw for a fixed disc that is locked or unformatted. With only the outer catch, one such disc would replace the whole list with a single "Disc: " line and hide the healthy ones. The loop therefore catches per drive and writes the drive name with the exception message. For a locked E: the reader gets the C: and D: lines as usual and then a line starting "Disc E:\: " with the reason.

That per-drive handling must not leak into the default path. Today a failure there gives "Disc: " and the message, with no drive name. If the shared formatting helper caught its own exceptions, that text would change for existing callers. So FormatDisc only formats and lets exceptions through; the default path still lands in the outer catch, and only the loop in GetAllDiscUsage has its own. The two right shifts by 30 move into the helper unchanged, so sizes are still rounded down to whole gigabytes.

With the example machine, D: having 0 GB free of 931 GB, GetDiscUsage() still returns the single C: line under the new code. GetDiscUsage(true) returns "Disc C:\: 100 GB free of 237 GB" and then "Disc D:\: 0 GB free of 931 GB", each closed by Environment.NewLine. Because every line carries its own ending, the wide text can replace the narrow one in a concatenation without running into whatever follows it.

Screens need a label that tells them apart, since two lines that both start with "Screen: " would be hard to talk about. Screen.AllScreens gives them in order, so I number from 1 and add " (primary)" where Primary is true. A laptop panel of 1920 x 1080 as primary with a 2560 x 1440 monitor gives "Screen: 1920 x 1080" by default. On request it gives "Screen 1 (primary): 1920 x 1080" and "Screen 2: 2560 x 1440", if the system lists them in that order.

I considered DeviceName as the label, but it is a raw device path and reads badly in a plain-text report. The number is only a position in the list and may differ from the one in the Windows display settings; the primary mark is the dependable part. A single-screen machine asked for everything still gets the numbered form, which keeps the wide format uniform. FormatScreen takes the label and the screen, and the default path passes "Screen", so its text comes out as before.

What a test can pin down depends on the machine, so the checks are best written as relations. The default address should be the start of the wide list. The default disc line should be contained in the wide disc text when the application runs from an ordinary drive letter and free space does not cross a gigabyte boundary between the two calls. The wide screen text should have as many lines as Screen.AllScreens has entries, exactly one of them marked primary.

The per-drive error path is harder to reach automatically and probably needs a manual look on a machine with a locked volume. An application started from a network share has a root that DriveInfo rejects, so the default report shows the error line as it does now. The wide one never builds a DriveInfo from that root and still lists the fixed discs. The server keeps its present response until someone decides that it should ask for more, which is a separate choice about its output.

@@ -44,16 +44,19 @@
 
         /// <summary>
         /// The first IPv4 address of a working network interface other than loopback, or "".
+        /// With all set, every such address, separated by ", ".
         /// </summary>
-        public static string GetLocalIPAddress()
+        public static string GetLocalIPAddress(bool all = false)
         {
             try
             {
-                return NetworkInterface.GetAllNetworkInterfaces()
+                var addresses = NetworkInterface.GetAllNetworkInterfaces()
                     .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                     .SelectMany(n => n.GetIPProperties().UnicastAddresses)
                     .Select(a => a.Address)
-                    .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)?.ToString() ?? "";
+                    .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(a => a.ToString());
+                return all ? string.Join(", ", addresses) : (addresses.FirstOrDefault() ?? "");
             }
             catch (Exception)
             {
@@ -78,13 +81,14 @@
 
         /// <summary>
         /// Free and total space of the disc the application runs from, as one line.
+        /// With all set, one line for each fixed disc as well.
         /// </summary>
-        public static string GetDiscUsage()
+        public static string GetDiscUsage(bool all = false)
         {
             try
             {
-                var drive = new DriveInfo(Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory));
-                return "Disc " + drive.Name + ": " + (drive.AvailableFreeSpace >> 30) + " GB free of " + (drive.TotalSize >> 30) + " GB" + Environment.NewLine;
+                var root = Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory);
+                return all ? GetAllDiscUsage(root) : FormatDisc(new DriveInfo(root));
             }
             catch (Exception e)
             {
@@ -93,19 +97,62 @@
         }
 
         /// <summary>
+        /// One line for each fixed disc and for the disc with the given root, whatever its type.
+        /// A disc that cannot be read gets a line with the reason and does not hide the others.
+        /// </summary>
+        private static string GetAllDiscUsage(string root)
+        {
+            var lines = "";
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType != DriveType.Fixed && !drive.Name.Equals(root, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    lines += FormatDisc(drive);
+                }
+                catch (Exception e)
+                {
+                    lines += "Disc " + drive.Name + ": " + e.Message + Environment.NewLine;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Free and total space of one disc, as one line. Throws if the disc cannot be read.
+        /// </summary>
+        private static string FormatDisc(DriveInfo drive)
+        {
+            return "Disc " + drive.Name + ": " + (drive.AvailableFreeSpace >> 30) + " GB free of " + (drive.TotalSize >> 30) + " GB" + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Size of the primary screen in pixels, as one line.
+        /// With all set, one numbered line for each screen, the primary one marked.
         /// </summary>
-        public static string GetScreenResolution()
+        public static string GetScreenResolution(bool all = false)
         {
             try
             {
-                var bounds = Screen.PrimaryScreen.Bounds;
-                return "Screen: " + bounds.Width + " x " + bounds.Height + Environment.NewLine;
+                if (all)
+                    return string.Concat(Screen.AllScreens
+                        .Select((s, i) => FormatScreen("Screen " + (i + 1) + (s.Primary ? " (primary)" : ""), s)));
+                return FormatScreen("Screen", Screen.PrimaryScreen);
             }
             catch (Exception e)
             {
                 return "Screen: " + e.Message + Environment.NewLine;
             }
+        }
+
+        /// <summary>
+        /// Size of one screen in pixels after the given label, as one line.
+        /// </summary>
+        private static string FormatScreen(string label, Screen screen)
+        {
+            var bounds = screen.Bounds;
+            return label + ": " + bounds.Width + " x " + bounds.Height + Environment.NewLine;
         }
 
         public static string GetAppStartTime()
